The corrupt-file test checks that a history file with a `Time` attribute that is not a date fails to load with `XmlException`, and that a missing history loads as empty. It only does this for the failure history. The download history gets no such check, and neither history is tried with a file that is cut off part-way.

I want both history files held to the same expectations, each case reported on its own. A broken file left behind by one case must also not be able to upset the other tests that load the download history.

Today `CorruptFilesGiveXmlException` does two separate jobs in one method. First it writes two bad versions of `Configuration.xml`, a truncated document and an interval of "often", and expects `Configuration.LoadXml` to throw `XmlException` for each. It then calls `Stubs.Configure()` to restore the configuration. After that it writes `FailureHistory.xml` with a `Message` whose `Time` is "yesterday", expects `FailureHistory.LoadXml` to throw, deletes the file, and loads again to show that a missing history counts as empty.

The header comment says the tests cover rejection of malformed XML and round trips of the two history files. Only one of those two histories is ever given a malformed file. `DownloadHistory.LoadXml` appears in `HistoryClearsSurviveReload`, but always on a file the program wrote itself, plus one hand-added entry with a valid date. Nothing pins down what happens when the download history holds a bad date or is cut off. Nothing checks whether a missing download history loads cleanly either. The two histories store the same shape of document, a `History` root with `Mailbox` elements keyed by name and server and `Message` elements carrying `ID` and `Time`. So the same bad inputs should fail the same way in both, and a test is the place to say so.

I could copy the failure-history block and change the names. That doubles the block and leaves the method doing three jobs. In the same method, one failing assertion would also hide every check after it. A data-driven test fits better. xUnit is already the framework here, and `Theory` with `InlineData` belongs to it, so no new import or library is needed. Each row names the file and its content, and the runner reports every row on its own. A failure for the download history then cannot mask one for the failure history.

The theory needs to call the right `LoadXml` for the file it was given. I considered passing a delegate through `InlineData`, but attribute arguments must be constants, so that does not work. Instead I add a small private helper next to the existing `Mailbox` builder. It calls `FailureHistory.LoadXml()` when the name is "FailureHistory.xml" and `DownloadHistory.LoadXml()` otherwise. Both calls already appear in the file in exactly that form. The helper only dispatches and adds no behaviour of its own.

The rows are the existing bad-date document, for each history, and a truncated document, `<History><Mailbox Key="a|b">`, for each history. The truncated case matches what the configuration half already checks for `Configuration.xml`. A document that ends inside an open element is not well-formed XML, so the reader should raise `XmlException` before the history's own parsing runs. The bad date is the other kind of failure: well-formed XML with a value the loader cannot read. Between them the two rows cover both ways a history can be corrupt. Each one runs against each file.

Ordering matters because the tests share files in `Configuration.ApplicationFolder`. The `Configuration` collection keeps other classes out while these run, and methods within the class run one after another, but in no order I can rely on. The present method deletes the failure history only after its assertion passes. If the assertion failed, the broken file would stay. With the download history that becomes a real hazard. `HistoryClearsSurviveReload` starts by calling `DownloadHistory.LoadXml()`, and a leftover broken file would make it throw for a reason that has nothing to do with what it tests. So the theory wraps the assertion in try/finally and deletes the file in the finally block. The follow-up load then runs on a missing file in every row, so each history is checked for the missing-file case twice. That costs nothing.

The missing-file expectation for the download history rests on the same reasoning as the existing one for the failure history. `HistoryClearsSurviveReload` already calls `DownloadHistory.LoadXml()` before anything has written the file in a fresh folder, so it probably tolerates a missing file today. The new rows turn that into a stated expectation. I do not assert anything about in-memory entries after loading a missing file. Whether `LoadXml` replaces or merges what memory holds is not something these tests establish, and I do not want to invent a contract.

Take the row for "DownloadHistory.xml" with the bad-date content. Today no test writes that content to that file, so if `DownloadHistory.LoadXml` swallowed the bad date or threw a `FormatException` instead, the suite would still pass. Under the theory the row expects `XmlException`. Then, after the delete, it expects a plain load to succeed. For the row "FailureHistory.xml" with the same content, the result matches the current method exactly: the throw, then the delete, then the successful load. That check moves into the theory and loses nothing.

The configuration half of `CorruptFilesGiveXmlException` stays as it is. The truncated file and the "often" interval still each expect `XmlException`, and `Stubs.Configure()` still restores the state afterwards. I keep the method's name so nothing that lists tests by name breaks. I only remove the history block from it and place the theory directly after it, where a reader looking for corruption tests will find both.

The header comment now says rejection of malformed XML without saying by which files. I sharpen it to say that the configuration and both history files reject malformed XML and that a missing history loads as empty. It should describe what the class actually covers.

No check is dropped or loosened. The failure-history date check and missing-file check remain as rows of the theory with the same content and the same expected exception. The configuration checks are unchanged. What the suite gains is three new rows: the download history with a bad date, and each history with a truncated file.

The theory therefore pins down four things. Each history rejects a bad `Time` with `XmlException`. Each rejects a truncated document the same way. Each loads without error once its file is gone. And no broken file survives the test, whether it passes or fails, so other tests that load the same files start clean.

@@ -1,5 +1,6 @@
 /*
- * Tests round trips of Configuration and the two history files, rejection of malformed XML, the
+ * Tests round trips of Configuration and the two history files, rejection of malformed XML by the
+ * configuration and by both history files, loading of a missing history as an empty one, the
  * mailbox collection's cloning, lookup, removal and sorting, and persistence of the service start
  * mode. The tests share the static Configuration and files in its ApplicationFolder, and the
  * Configuration collection attribute keeps them from running in parallel with other classes in
@@ -28,6 +29,21 @@
 			mailbox.ServerName = server;
 			mailbox.Priority = priority;
 			return mailbox;
+		}
+
+		/// <summary>
+		/// Loads the history stored in the named file, so one test can drive either history.
+		/// </summary>
+		private static void LoadHistory(string file)
+		{
+			if (file == "FailureHistory.xml")
+			{
+				FailureHistory.LoadXml();
+			}
+			else
+			{
+				DownloadHistory.LoadXml();
+			}
 		}
 
 		[Fact]
@@ -82,16 +98,32 @@
 			File.WriteAllText(path, "<Configuration><DownloadInterval>often</DownloadInterval></Configuration>");
 			Assert.Throws<XmlException>(() => Configuration.LoadXml());
 			Stubs.Configure();
+		}
 
-			string history = Path.Combine(Configuration.ApplicationFolder, "FailureHistory.xml");
-			// A Time attribute that is not a date must also make the history load fail with
-			// XmlException.
-			File.WriteAllText(history, "<History><Mailbox Key=\"a|b\"><Message ID=\"1\" Time=\"yesterday\" /></Mailbox></History>");
-			Assert.Throws<XmlException>(() => FailureHistory.LoadXml());
+		[Theory]
+		[InlineData("FailureHistory.xml", "<History><Mailbox Key=\"a|b\"><Message ID=\"1\" Time=\"yesterday\" /></Mailbox></History>")]
+		[InlineData("DownloadHistory.xml", "<History><Mailbox Key=\"a|b\"><Message ID=\"1\" Time=\"yesterday\" /></Mailbox></History>")]
+		[InlineData("FailureHistory.xml", "<History><Mailbox Key=\"a|b\">")]
+		[InlineData("DownloadHistory.xml", "<History><Mailbox Key=\"a|b\">")]
+		public void CorruptHistoryGivesXmlException(string file, string content)
+		{
+			// A Time attribute that is not a date, or a file cut off inside an element, must make
+			// either history load fail with XmlException.
+			string path = Path.Combine(Configuration.ApplicationFolder, file);
+			File.WriteAllText(path, content);
+			try
+			{
+				Assert.Throws<XmlException>(() => LoadHistory(file));
+			}
+			finally
+			{
+				// The broken file goes even when the assertion fails, so it cannot make the
+				// LoadXml that another test starts with throw.
+				File.Delete(path);
+			}
 			// With the file deleted, LoadXml is expected to succeed, so a missing history counts
 			// as an empty one.
-			File.Delete(history);
-			FailureHistory.LoadXml();
+			LoadHistory(file);
 		}
 
 		[Fact]
